The chain hook can only work one way: it always drags the target back to the thrower. Some characters should use the same chain as a grappling hook. The chain still lands and deals its damage, but the target stays where it is and the thrower is reeled in toward it. Add an inspector option on the skill to pick which side gets pulled. It should default to the current behaviour so existing prefabs and the way characters start the skill keep working unchanged.

RunSkill works out a single duration from the gap, the chain sprite's width and ThrowSpeed. It pauses both characters for that long and starts ThrowChain. ThrowChain has two phases. The first grows Item.size.x by ThrowSpeed units per second of scaled game time until half the duration has passed, or until the width exceeds the live gap. Damage is then applied once. The second phase resets the width every tick to the live gap minus that tick's pull. It then places the target at gameObject.transform.position plus the normalised throw direction times the new width. The thing that moves is hard-wired: in the pull loop the only position written is target.transform.position.

That is the whole gap. The throw phase, the damage, the timing and the stop condition have nothing target-specific about them. Only two lines in the pull loop decide who moves. A grappling variant therefore does not need a second skill class or a copy of ThrowChain. It needs a choice at that one point.

I want the choice to be an enum named PullMode with two values, PullTarget and PullSelf, exposed as a serialized field named Pull next to ThrowSpeed. It defaults to PullMode.PullTarget. A plain bool would also work, but an enum reads better in the inspector and leaves room for a third behaviour later, such as both sides meeting in the middle, without renaming a field that prefabs have already stored. Unity serialises enums by value, so prefabs saved before this change get the default PullTarget and behave exactly as they do now.

I also want to avoid a new RunSkill parameter. The skill is started with skillItem.GetComponent<SkillChainHook>().RunSkill(lv, this, enemyCharacter), and that call must keep compiling and doing what it does. A per-prefab setting fits, because whether a hook grapples or drags is a property of that skill's design, not of the moment it is cast.

For the positioning itself I plan to move the two pull lines into a small private method, PlacePulled. It takes the thrower, the target, the normalised direction, the chain length for this tick and an anchor offset. In PullTarget mode it does exactly what the loop does today: it sets the target to gameObject.transform.position + direction * chainLength. The local originPos then has no purpose. Its initial value before the loop was never read, so I drop that declaration along with the assignment inside the loop.

In PullSelf mode the chain's tip has to stay on the target while its anchor moves. Because the sprite is drawn from this object's position, the anchor is this object. I compute target.transform.position - direction * chainLength, keep the object's own z so the sprite's depth does not jump to the target's, and move the object there. The thrower has to come along with the anchor. I don't want to assume the thrower sits exactly on the skill object, since the object is probably spawned at some attach point on the character. So before the pull loop I capture anchorOffset = character.transform.position - gameObject.transform.position and reapply it every tick. Any height or depth difference between the thrower and the chain's origin is then preserved, and the thrower's z stays the same because the offset carries the original z difference.

The width update needs no change. It already measures dis from the thrower to the target every tick. In PullSelf mode the thrower is the one that moved, so dis shrinks the same way it does when the target moves, and each tick still takes speed * elapsedTime off the live gap. The stop condition, Item.size.x >= 1 together with waitTime <= pullTime, also stays as it is. In target mode the target ends about one unit in front of the thrower. In self mode the thrower ends about one unit short of the target. I'll reword the comment above the pull loop to say that, because it currently describes the stop only in terms of the chain.

Take a worked example with the thrower and this object at (0,0), the target at (5,0), a chain width of 0.8 and ThrowSpeed 2. The duration is (5 - 0.2 - 0.8) / 1 = 4 seconds, so throwTime and pullTime are 2 each. During the throw the width grows to roughly 0.8 + 2 * 2 = 4.8, which never exceeds the gap of 5, so the phase runs out its two seconds. Damage lands. The first pull tick at about 1/60 s sets the width to 5 - 0.033, about 4.97. From then on the gap closes at about two units per second until the width drops under 1. Under the current lines the target is written along the x axis toward the thrower and finishes near (1,0) with the thrower still at the origin. Under the new lines with the default PullTarget the result is the same. With PullSelf the target stays at (5,0), and this object and the thrower slide along the x axis to end near (4,0).

A second case is a direction that is not axis-aligned, say a target at (3,4), also a gap of 5. The normalised direction is (0.6,0.8). In PullSelf mode a width of 2 puts the anchor at (3,4) - (1.2,1.6) = (1.8,2.4), and with a zero anchor offset the thrower lands there too. That is exactly the point on the original throw line two units short of the target. So the rotation set at the start of ThrowChain stays correct and the sprite keeps pointing at the target without being rotated again.

A few edge cases need thought. If the target itself moves during the pull, PullSelf follows its live position every tick, because the anchor is computed from target.transform.position each time. PullTarget anchors on the object, as it already does. Both characters are paused for the whole duration by SetPause, so that should be rare either way. The short-gap case, where the computed time is zero or negative, is no worse in PullSelf mode than today. Both loops are do-while, so each still runs at least one tick, and the only difference is which character that single tick moves. Moving the skill object itself is new. The object is handed back through SkillManager.ReturnSkillItem at the end, and the pool probably resets its position when it is reused. That is worth checking, because in target mode the object never moved and nothing may have depended on a reset before.

The file's header comment describes the skill as dragging the target back along the chain. The comment inside the pull loop says the target is placed at the chain's tip measured from this object's position. Both become incomplete once the thrower can be the one reeled in, so I'll rewrite them to name both modes and keep the rest of their wording. The damage comment and the throw-phase comments still hold as written, because nothing in those phases changes.

I considered turning the hard-coded 1-unit stop and the 0.2 margin into settings at the same time. They have nothing to do with which side moves, and changing them would alter existing prefabs' timing, so they stay as they are.

A test should pin down a few things. With the default mode, the target's final position and the thrower's untouched position have to match today's for a given gap and speed. With PullSelf, the target's position has to be identical before and after the pull phase, and the thrower has to end on the original throw line roughly one unit short of the target, with its z unchanged. Damage has to be applied exactly once in both modes, before any movement starts. A case with a non-zero offset between the thrower and the skill object should confirm that the offset survives the pull.

@@ -1,10 +1,11 @@
 /*
- * Throws a chain from one character to another, damages the target, then drags the target back
- * along the chain. RunSkill works out one duration from the gap and the chain sprite's width,
- * freezes both characters for that long, and starts ThrowChain. ThrowChain spends up to half the
- * duration stretching the sprite toward the target and the rest shortening it while moving the
- * target to its tip. It then returns the object to the pool. Timing uses TimeManager's scaled game
- * time.
+ * Throws a chain from one character to another, damages the target, then closes the gap along the
+ * chain. With Pull left at PullTarget the target is dragged back to the thrower; with PullSelf the
+ * target stays put and the thrower, together with this object, is reeled in toward it. RunSkill
+ * works out one duration from the gap and the chain sprite's width, freezes both characters for
+ * that long, and starts ThrowChain. ThrowChain spends up to half the duration stretching the sprite
+ * toward the target and the rest shortening it while moving the pulled side along it. It then
+ * returns the object to the pool. Timing uses TimeManager's scaled game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     float[] DamageLv;
     [SerializeField]
     float ThrowSpeed = 2.0f;
+
+    /// <summary>
+    /// Which side the chain moves once it has landed.
+    /// </summary>
+    public enum PullMode
+    {
+        // Drags the target back to the thrower.
+        PullTarget,
+        // Leaves the target in place and reels the thrower in toward it.
+        PullSelf,
+    }
+
+    // 당길 대상 (기본: 타겟)
+    [SerializeField]
+    PullMode Pull = PullMode.PullTarget;
 
     [SerializeField]
     SpriteRenderer Item;
@@ -45,6 +61,27 @@
             lv = 1;
         }
         return DefaultDamage * (DamageLv[lv - 1] * 0.01f);
+    }
+
+    /// <summary>
+    /// Puts the pulled side where a chain of the given length ends. PullTarget moves the target to
+    /// the chain's tip, measured from this object's position. PullSelf leaves the target where it
+    /// is and moves this object back along the direction so the tip lands on the target; the
+    /// thrower follows, keeping anchorOffset from this object.
+    /// </summary>
+    void PlacePulled(PlayCharacter character, PlayCharacter target, Vector3 direction, float chainLength, Vector3 anchorOffset)
+    {
+        if (Pull == PullMode.PullSelf)
+        {
+            Vector3 anchorPos = target.transform.position - (direction * chainLength);
+            // 체인 오브젝트의 깊이는 유지
+            anchorPos.z = gameObject.transform.position.z;
+            gameObject.transform.position = anchorPos;
+            character.transform.position = anchorPos + anchorOffset;
+            return;
+        }
+
+        target.transform.position = gameObject.transform.position + (direction * chainLength);
     }
 
     public void RunSkill(int skillLv, PlayCharacter character, PlayCharacter target)
@@ -113,10 +150,13 @@
         // chain reached the target.
         target.Attacked(character.gameObject, GetDamage(skillLv), info);
 
-        Vector3 originPos = target.transform.position;
+        // Offset between the thrower and this object, kept while the thrower is reeled in.
+        Vector3 anchorOffset = character.transform.position - gameObject.transform.position;
         distance.Normalize();
         waitTime = 0;
-        // The pull ends when the chain is shorter than 1 unit or when pullTime has passed.
+        // The pull ends when the chain is shorter than 1 unit or when pullTime has passed, so the
+        // target stops about 1 unit short of the thrower, or with PullSelf the thrower stops about
+        // 1 unit short of the target.
         do
         {
             yield return new WaitForSeconds(0.016666f);
@@ -129,14 +169,13 @@
             dis.z = 0;
 
             objectScale = Item.size;
-            // Each tick, the width is reset from the live gap minus this tick's pull. The target
-            // is then placed at the chain's tip along the original throw direction, measured from
-            // this object's position.
+            // Each tick, the width is reset from the live gap minus this tick's pull. The pulled
+            // side is then placed along the original throw direction: the target at the chain's
+            // tip, or with PullSelf this object and the thrower so the tip stays on the target.
             objectScale.x = dis.magnitude - (speed * elapsedTime);
             Item.size = objectScale;
 
-            originPos = gameObject.transform.position + (distance * objectScale.x);
-            target.transform.position = originPos;
+            PlacePulled(character, target, distance, objectScale.x, anchorOffset);
         } while (Item.size.x >= 1 && waitTime <= pullTime); //왕복하기 전까지 계속 반복
 
         MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(gameObject);
